The step panel does not show clearly why an equipment cannot be stepped up. With enough material but too little silver, the button stays bright and the launch animation runs, though a press only leads to buying silver. At the maximum step the panel shows "0/0", keeps the previous material's frame, leaves a running launch animation going, and can still ask for silver. Show missing silver or material in red, and show "已经满级" at the maximum step. Light the button and the launch animation only when a step would really go through, and make a press follow the same rules.

The panel answers the question "can this equipment be stepped up" in two places, and the answers differ. UpdateUI decides it from the material alone and stores it in _canStep, then tints StepBtnSprite and starts or stops the launch animation from that flag. Invoke_Step looks at silver first, against StepGoldCost, and only afterwards at _canStep. So what the player sees and what a press does can disagree, and the disagreement is always about silver.

Take a cost of 500, 200 silver, and 6 owned of 5 needed. Today the ratio is 1.2, which is not below 1, so _canStep is true, StepBtnSprite is white and FireLauch plays Fire_Anim. The player presses a button that looks ready and gets the buy window for the missing 300. Nothing on the panel has hinted at that, because CostLbl gets its text and no colour.

The maximum step has a different set of problems. When UpgradeStepItemId is 0, _itemData stays null and the last else branch runs. It writes "0/0", empties the bar, clears MaterialSprite and darkens the button, but it never touches FireLauch, FireLoop or BianKuangSprite. Coming from an equipment that was ready, the launch animation stays switched on behind a black button, and the quality frame of the earlier material stays around an empty picture.

A press at the maximum step is also judged by silver first. If the data carries a cost above what the player owns, the buy window opens for a step that does not exist. Whether such rows exist I cannot tell from the code; the cost is probably 0 there. The order of the checks should not depend on that, though.

The common cause is that there is no single place that names the reason. I want one method, GetStepState, that returns MaxLevel, LackSilver, LackMaterials or Ready, with both UpdateUI and Invoke_Step asking it. The order is maximum step first, then silver, then material. Silver before material is the order Invoke_Step already follows, so a player who lacks both still lands in the buy window.

The smaller alternative is to add the silver condition to _canStep and leave the rest. That would fix the tint, but the flag still could not tell the label which colour to take, nor tell a maxed equipment from one that is short of something. It would also go stale: silver can change between a refresh and a press. Computing the state on demand and dropping _canStep means Invoke_Step judges both silver and material at the moment of the press, where today the material verdict is whatever the last refresh stored.

The material test itself should compare counts. At present the code writes the ratio into ProgressSlider and reads the value back to decide. A slider may clamp or round what it is given, so the verdict depends on how a display widget is set up. Comparing the package count with UpgradeStepItemNumber gives the same result for the ordinary cases, 3 of 5 being short and 5 of 5 being enough, and leaves the slider to drawing only.

For the colours, CostLbl turns red exactly when the state is LackSilver, and ProgressLbl turns red when the owned count is below the needed one, whatever the silver situation. If both are short, both labels are red, so the player learns everything in one look even though the state carries only the first reason. A maxed equipment never reports LackSilver, so its cost is not painted red for a payment nobody can make.

Turning a label red means being able to turn it back. The normal colours belong to the labels as they were laid out, and I do not want to hard-code them. I take them in Init, and only the first time: if Init runs again on the same panel while a label is red, a second reading would store red as the normal colour. HudEquip calls Init on the panel, presumably before it hands over any equipment, and I should confirm that order, since an unset colour would leave the labels transparent.

The button tint and the launch animation move out of the material branch to a point that every path reaches. With the state Ready the button is white and Fire_Anim replays from time 0, as it does now on each refresh. In every other state the button is black, FireLauch is switched off and FireLoop is stopped and hidden. That also covers the maximum step, which today skips the animation code. In the branch without a material I clear BianKuangSprite as well and write "已经满级" for the maximum step, while "0/0" remains for a material id that has no item data.

That last case deserves care. If UpgradeStepItemId is set but the lookup returns null, the current Invoke_AddMaterials reads _itemData.ID in a condition whose body is empty, so it throws before reaching the source window. The condition decides nothing, so I remove it. GetStepState treats a missing item row as LackMaterials, and the press can go on to the source window call, which takes its id and count from _equipData. Whether that window copes with an id that has no row still has to be checked.

Running the first example through the new rules: 200 silver against 500 gives LackSilver, so the cost is red, "6/5" keeps its own colour, the button is black and the flame is off. The press still opens the buy window for 300. With 500 silver the same equipment becomes Ready, because 500 is not less than 500, and the panel lights up as before. Going from there to a maxed equipment gives MaxLevel: the flame goes out, the frame is cleared, the label reads "已经满级", and a press skips the silver branch.

Callers keep what they use. HudEquip goes on calling Init, SetData, UpdateUI and PlayStepFx with the same arguments, and the growth test that clicks StepBtn takes the same route as long as the account has the silver and the material. One thing to check is whether HudEquip refreshes this panel when silver alone changes; if it does not, the tint can lag after a purchase, although the press will be judged correctly. The red point may also still follow its own rule about silver, and I leave it alone.

A test should pin down the boundaries: silver one below the cost and exactly equal to it, material one below the need and exactly equal, and both short at once with both labels red. It should move from a ready equipment to a maxed one and assert that FireLauch is inactive and the frame empty, then move to a normal one and assert that the labels have their original colours back. A maxed equipment with a cost above the player's silver should not open the buy window.

@@ -1,7 +1,8 @@
 /*
- * Drives the step-up view for the selected equipment. SetData looks up the EquipData, and UpdateUI
- * works out _canStep from the material count, tints the button and starts or stops the launch
- * animation. Invoke_Step checks silver and then materials before asking ProxyUser for the step.
+ * Drives the step-up view for the selected equipment. SetData looks up the EquipData. GetStepState
+ * tells whether the step is possible or what stands in its way, and UpdateUI shows the answer: what
+ * is missing in red, the button tint and the launch animation. Invoke_Step acts on the same answer,
+ * maximum step first, then silver, then materials, before asking ProxyUser for the step.
  * After HudEquip hears that the step succeeded it calls PlayStepFx. Its tween ends in
  * PlayEquipItemFx, which refreshes HudEquip and plays the tile effect.
  */
@@ -11,6 +12,21 @@
 public class EquipStepPanel : MonoBehaviour
 {
 
+    /// <summary>
+    /// 进阶状态
+    /// </summary>
+    enum StepState
+    {
+        //已满级
+        MaxLevel,
+        //钱不足
+        LackSilver,
+        //材料不足
+        LackMaterials,
+        //可以进阶
+        Ready,
+    }
+
     private HudEquip _manager;
 
     public RedPoint RedPoint;
@@ -24,7 +40,12 @@
     public UI2DSprite BianKuangSprite;
 
     EquipData _equipData;
-    bool _canStep;
+
+    // Colour of a label whose silver or material is short, and the labels' own colours to go back to.
+    static readonly Color LackColor = Color.red;
+    Color _costColor;
+    Color _progressColor;
+    bool _colorsSaved;
 
     NewItemData _itemData;
 
@@ -40,6 +61,14 @@
     {
         _manager = manager;
 
+        // Only the first Init reads the colours. Later a label may already be red.
+        if (!_colorsSaved)
+        {
+            _costColor = CostLbl.color;
+            _progressColor = ProgressLbl.color;
+            _colorsSaved = true;
+        }
+
         TuoWei.gameObject.SetActive(false);
     }
 
@@ -50,6 +79,30 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// 当前装备的进阶状态
+    /// </summary>
+    StepState GetStepState()
+    {
+        // The maximum step comes first, so that no silver is asked for a step that does not exist.
+        if (_equipData.UpgradeStepItemId == 0)
+        {
+            return StepState.MaxLevel;
+        }
+
+        if (ProxyUser.Instance.RecLogin.UserInfo.Silver < _equipData.StepGoldCost)
+        {
+            return StepState.LackSilver;
+        }
+
+        if (_itemData == null || ProxyUser.Instance.GetPackageItemNumber(_itemData.ID) < _equipData.UpgradeStepItemNumber)
+        {
+            return StepState.LackMaterials;
+        }
+
+        return StepState.Ready;
+    }
+
     public void UpdateUI()
     {
         //判空
@@ -61,18 +114,15 @@
         CostLbl.text = _equipData.StepGoldCost.ToString();
 
         // _itemData is cleared first so that a previous equipment's material is not reused. With
-        // no material id, the else branch below shows 0/0.
+        // no material id the equipment is at its maximum step, and the else branch below says so.
         _itemData = null;
         if (_equipData.UpgradeStepItemId != 0)
         {
             _itemData = DataManager.NewItemData.GetObject(_equipData.UpgradeStepItemId);
-
-        }
-        else //最大级装备
-        {
-            _canStep = false;
-            StepBtnSprite.color = Color.black;
-        }
+        }
+
+        StepState state = GetStepState();
+        CostLbl.color = state == StepState.LackSilver ? LackColor : _costColor;
 
         if (_itemData != null)
         {
@@ -81,48 +131,42 @@
 
             //进度条
             ProgressLbl.text = currentNum.ToString() + "/" + needNum.ToString();
-            // The float ratio fills the bar. With 3 owned and 5 needed it is 0.6, below 1, so
-            // _canStep becomes false.
+            // Red whenever material is short, even if silver is short as well.
+            ProgressLbl.color = currentNum < needNum ? LackColor : _progressColor;
+            // The float ratio only fills the bar. With 3 owned and 5 needed it is 0.6.
             ProgressSlider.value = (float)currentNum / (float)needNum;
-
-            //是否进阶
-            if (ProgressSlider.value < 1f)
-            {
-                _canStep = false;
-                StepBtnSprite.color = Color.black;
-            }
-            else
-            {
-                _canStep = true;
-                StepBtnSprite.color = Color.white;
-            }
 
             //材料显示
             BianKuangSprite.sprite2D = Common.GetItemQualityKuang((QUALITY_EMUM)_itemData.ItemQuality);
             MaterialSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Goods/" + _itemData.IconName);
-
-            //播放火箭发动机的声音
-            if( _canStep )
-            {
-                // Fire_Anim replays from time 0 on each refresh. EquipStepFxEvent.OnFireLauchEnd
-                // hands over to FireLoop, which the other branch stops and hides.
-                FireLauch.gameObject.SetActive(true);
-                FireLauch.Play("Fire_Anim", 0, 0f);
-            }
-            else
-            {
-                FireLauch.gameObject.SetActive(false);
-                FireLoop.Stop( true );
-                FireLoop.gameObject.SetActive(false);
-            }
         }
         else
         {
-            ProgressLbl.text = "0/0";
+            ProgressLbl.text = state == StepState.MaxLevel ? "已经满级" : "0/0";
+            ProgressLbl.color = _progressColor;
             ProgressSlider.value = 0;
+            // The frame is cleared too, or it would keep the quality of the previous material.
+            BianKuangSprite.sprite2D = null;
             MaterialSprite.sprite2D = null;
-            _canStep = false;
-            StepBtnSprite.color = Color.black;
+        }
+
+        //是否进阶
+        bool ready = state == StepState.Ready;
+        StepBtnSprite.color = ready ? Color.white : Color.black;
+
+        //播放火箭发动机的声音
+        if (ready)
+        {
+            // Fire_Anim replays from time 0 on each refresh. EquipStepFxEvent.OnFireLauchEnd
+            // hands over to FireLoop, which the other branch stops and hides.
+            FireLauch.gameObject.SetActive(true);
+            FireLauch.Play("Fire_Anim", 0, 0f);
+        }
+        else
+        {
+            FireLauch.gameObject.SetActive(false);
+            FireLoop.Stop( true );
+            FireLoop.gameObject.SetActive(false);
         }
 
         RedPointManager.Instance.SetRedPoint(this.RedPoint, RedPointType.装备_升阶, _equipData.Id);
@@ -133,8 +177,11 @@
     /// </summary>
     public void Invoke_Step()
     {
+        // Worked out anew, since silver or materials may have changed after the last refresh.
+        StepState state = GetStepState();
+
         //钱不足
-        if (ProxyUser.Instance.RecLogin.UserInfo.Silver < _equipData.StepGoldCost)
+        if (state == StepState.LackSilver)
         {
             // Silver is checked before materials. A cost of 500 with 200 silver opens the buy
             // window for the missing 300.
@@ -144,10 +191,10 @@
         }
 
         //材料不足
-        if (!_canStep)
+        if (state != StepState.Ready)
         {
             // Without enough material the button acts like the + button and opens the item source
-            // window.
+            // window. At the maximum step the + button only says so.
             Invoke_AddMaterials();
             return;
         }
@@ -165,11 +212,6 @@
         {
             HudTips.Instance.PlayTip("已经满级");
             return;
-        }
-
-        if (ProxyUser.Instance.GetPackageItemNumber(_itemData.ID) >= _equipData.UpgradeStepItemNumber)
-        {
-
         }
 
         // Opens the item source window for the material and the needed count, tagged with
